A message box that is asked to open at a given position relative to its owner often ignores the request. If the owner is maximized and the position is an edge, or the owner sits on a second monitor, the box falls back to its default placement. With display scaling above 100% it can open partly off the screen. The box should open where it was asked to, on the owner's monitor, shifted only as far as needed to stay inside that monitor's working area. An unrecognized position, or an owner with no size or out of view, should leave the default placement.

SetLocation works out a left and a top coordinate from the owner's bounds and then decides whether to use them. That last decision is where the requests get lost. Both coordinates must lie strictly inside SystemInformation.WorkingArea, with room for the whole window, and if either one fails the test, neither is applied. The caller asked for a position, LocationChanged is true, and yet the box silently appears wherever it would have appeared anyway.

There are three separate faults in that test. The comparisons are strict, so a box that lies flush with the edge of the working area counts as outside it. The area is always that of the primary screen, whichever monitor the owner is on. And the area is measured in device pixels, while Left, Top, ActualWidth and ActualHeight are WPF units, so the two sides of each comparison agree only at 100% scaling.

The strict comparison is the easiest to hit. Take a working area of 1920 by 1040 at 100% scaling, an owner that fills it from 0,0, a box of 400 by 200, and a request for Right and Bottom. The coordinates come out as 1520 and 840. The present test asks whether 1520 is less than 1920 minus 400, which is 1520, so the answer is no and the request is dropped. With the new code the last fitting position is 1520 horizontally and 840 vertically, both are accepted as they stand, and the box lands in the corner.

The second monitor fails for most owners that sit on it. Put a second screen of the same size to the right, spanning 1920 to 3840, with an owner at 2020,100 of 800 by 600 and a box of 200 by 100. RightCenter gives 2020 plus 600 minus 100, which is 2520, and BottomCenter gives 100 plus 450 minus 50, which is 500. Today 2520 is compared with 1720 and rejected, although it is a perfectly good spot. Measured against the owner's own screen it fits, so the box goes to 2520,500.

Scaling fails in the other direction, by accepting what it should not. At 150% a screen 1920 pixels wide is only 1280 units wide. An owner at left 900 with width 500 reaches 1400, so Right with a box of 200 units gives 1200. The present test compares that with 1720 and lets it through if the vertical coordinate also passes, leaving 120 units of the box past the screen edge. Once the area is converted, the last fitting left is 1080, and the box is shifted there.

I could simply relax the operators to allow equality, but that repairs only the first case. I could also swap in the owner's screen and keep the all-or-nothing rule, but then an owner pushed slightly past an edge would still lose its request on both axes because of a small overhang on one. Shifting each coordinate just far enough to fit keeps the intent, and it gives exactly the same number as before whenever the candidate already fits. So I treat the axes independently and always apply the result.

Shifting has one consequence I have to respect. Today left and top start at 0, and an enum value that no case handles keeps that 0. The primary working area never starts below 0, so the strict test always rejects it and the default placement survives. If I kept the 0 and shifted it into range, an unknown value would pin the box to a screen edge. I therefore drop the initial values and let each switch return on an unknown value. The compiler then also insists that every handled case assigns a coordinate.

The owner's bounds need the same care. GetOwnerBounds probably comes from the base window, and what it returns when there is no usable owner still has to be checked. An empty rectangle or one at the origin with no size ends in rejection today, since the candidates are infinite, undefined, zero or negative. I return early for an owner without a size. A sizeless rectangle somewhere else on the screen could be honoured today and no longer will be, but it describes no window worth aligning to.

An owner that does not touch the working area at all, such as a minimized window reported far off the screen, is the other case. Each requested position either shares an edge with the owner or is centred at a point within it, so a wholly out-of-view owner can never yield a box that lies fully on the screen. The present rule leaves the default placement there, and shifting would drag the box into a corner instead. Testing whether the owner intersects the area keeps that outcome, and it also rejects undefined coordinates, because those comparisons are false.

To find the screen I use Screen.FromRectangle, which picks the monitor that holds most of the owner. It wants pixels, so the owner's bounds go through TransformToDevice first, and the working area comes back through TransformFromDevice. Truncating to whole pixels matters only for choosing the monitor, not for the final position. An owner straddling two monitors now gets its box on the one with the larger share, even if the unshifted spot would have fitted on the primary screen.

Both transforms come from the presentation source of the box itself. That exists because SetLocation is called from the Loaded handler, when the window is connected to its source, so I do not add a fallback for a missing one. The comment on that call explains the timing only by the actual size, and it should now mention the scale as well. If the application declares per-monitor scaling, the box's own factor may differ from that of the owner's monitor; I assume a single system-wide factor, and that should be checked against the application manifest.

A box larger than the working area cannot fit whichever way it moves. I take the smaller of the candidate and the last fitting position, then the larger of that and the start of the area. When the last fitting position falls before the start, the start wins, so the top left corner stays reachable and the overflow goes to the right and bottom. For an area from 0 to 1280 and a box of 1400, the result is 0 rather than minus 120.

Code elsewhere creates the box with its parameterless constructor, and nothing about construction or the presenter's properties changes. The early return when LocationChanged is false stays first, so a box that never asked for a position is placed as before. What someone will notice is a box that now honours positions it used to drop, and boxes that no longer hang over an edge on scaled displays.

Tests should pin the shifting rule with plain numbers: flush against the far edge, past each edge, already inside, and larger than the area. The three worked examples above make good placement checks, with a small tolerance for the scaled one. I would add an unhandled enum value on each axis, an owner with zero size and an owner far outside every screen, each expecting Left, Top and WindowStartupLocation to stay untouched.

@@ -3,7 +3,8 @@
  * from a MessageBoxPresenter, and reports the chosen button's text back to it. OnInitialize
  * creates the focus timer and applies presenter settings through Init before the base runs. The
  * Loaded handler beeps with the sound chosen by SetIcon, starts the timer and positions the window
- * relative to its owner. The timer tick focuses the default button once and unhooks itself;
+ * relative to its owner, inside the working area of the owner's screen. The timer tick focuses
+ * the default button once and unhooks itself;
  * ResetFocus rehooks it. In silent mode ShowDialog reports the default button through the
  * dispatcher instead of showing the window.
  */
@@ -117,8 +118,20 @@
 
 			Rect ownerBounds = GetOwnerBounds();
 
+			// An owner without a size gives nothing to align to, so the default startup placement
+			// stays.
+			if (ownerBounds.IsEmpty || ownerBounds.Width == 0 || ownerBounds.Height == 0)
+				return;
+
+			Rect workArea = GetOwnerWorkArea(ownerBounds);
+
+			// The same goes for an owner that is out of view, e.g. a minimized one. Without this
+			// check the window would be pulled into a corner of the nearest screen.
+			if (!workArea.IntersectsWith(ownerBounds))
+				return;
+
 			// Approximated left and right Windows positions based on Owner Window.
-			double left = 0;
+			double left;
 			switch (horizontalPosition)
 			{
 				case (WindowHorizontalPositionEnum.Left):
@@ -140,10 +153,13 @@
 				case (WindowHorizontalPositionEnum.Right):
 					left = ownerBounds.Right - (ActualWidth) ;
 					break;
+				default:
+					// An unknown position keeps the default startup placement.
+					return;
 			}
 
 			// Approximated top and bottom Windows positions based on Owner Window.
-			double top = 0;
+			double top;
 			switch (verticalPosition)
 			{
 				case (WindowVerticalPositionEnum.Top):
@@ -163,23 +179,17 @@
 				case (WindowVerticalPositionEnum.Bottom):
 					top = ownerBounds.Bottom - (ActualHeight);
 					break;
-			}
-
-			// The position is applied only when both coordinates fall strictly inside the primary
-			// screen's working area with room for the whole window; otherwise the default startup
-			// placement stays.
-			bool horizontalPositionInsideScreen = left > SystemInformation.WorkingArea.Left && left < SystemInformation.WorkingArea.Right - (ActualWidth);
-			bool verticalPositionInsideScreen = top > SystemInformation.WorkingArea.Top && top < SystemInformation.WorkingArea.Bottom - (ActualHeight);
-
-			if (horizontalPositionInsideScreen)
-			{ 
-				if (verticalPositionInsideScreen)
-				{
-					WindowStartupLocation = WindowStartupLocation.Manual;
-					Left = left;
-					Top = top;
-				} 
-			}
+				default:
+					// An unknown position keeps the default startup placement.
+					return;
+			}
+
+			// Each coordinate is shifted on its own, and only as far as needed to keep the whole
+			// window inside the working area of the owner's screen. A position that already fits,
+			// including one flush with an edge, is used as it is.
+			WindowStartupLocation = WindowStartupLocation.Manual;
+			Left = KeepInside(left, ActualWidth, workArea.Left, workArea.Right);
+			Top = KeepInside(top, ActualHeight, workArea.Top, workArea.Bottom);
 		}
 
 		#region Private Methods
@@ -255,6 +265,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the working area of the screen that holds most of the owner, in the same
+		/// device-independent units as Left, Top, ActualWidth and ActualHeight
+		/// </summary>
+		private Rect GetOwnerWorkArea(Rect ownerBounds)
+		{
+			// Screen works in device pixels, which differ from WPF units when the display scaling
+			// is not 100%. E.g. at 150% a screen 1920 pixels wide is 1280 units wide.
+			PresentationSource source = PresentationSource.FromVisual(this);
+			Rect ownerPixels = Rect.Transform(ownerBounds, source.CompositionTarget.TransformToDevice);
+
+			// Whole pixels are precise enough here, as they only select the screen.
+			System.Drawing.Rectangle ownerRectangle = new System.Drawing.Rectangle(
+				(int)ownerPixels.X,
+				(int)ownerPixels.Y,
+				(int)ownerPixels.Width,
+				(int)ownerPixels.Height);
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(ownerRectangle).WorkingArea;
+
+			Rect areaPixels = new Rect(area.Left, area.Top, area.Width, area.Height);
+			return Rect.Transform(areaPixels, source.CompositionTarget.TransformFromDevice);
+		}
+
+		/// <summary>
+		/// Shifts a position so that a span of the given size fits between the two area edges
+		/// </summary>
+		private static double KeepInside(double position, double size, double areaStart, double areaEnd)
+		{
+			double lastFittingPosition = areaEnd - size;
+			// A span larger than the area starts at the area's start, which keeps the top left
+			// corner of the window reachable.
+			return System.Math.Max(areaStart, System.Math.Min(position, lastFittingPosition));
+		}
+
 		#endregion
 
 		#region Events
@@ -287,8 +331,9 @@
 			this.Focus();
 			_setFocusTimer.Start();	// NOTE: this is needed to set focus on right button
 
-			// Positioning happens here, once the window is loaded, because SetLocation subtracts
-			// ActualWidth and ActualHeight.
+			// Positioning happens here, once the window is loaded, because SetLocation needs
+			// ActualWidth and ActualHeight, and the display scale that is known only when the
+			// window is connected to its presentation source.
 			SetLocation((WindowHorizontalPositionEnum)_presenter.HorizontalPosition, (WindowVerticalPositionEnum)_presenter.VerticalPosition);
 		}
 
